Assigning a document configuration to a bank remittance through TypeEntity leaves Type at its earlier id, so one remittance can report two different document types. Type should agree with the configuration that was assigned, while clearing the configuration should leave the id alone.

The link between Type and TypeEntity works in one direction only. The Type setter stores the id and then looks up the matching configuration in GlobalVars.GlobalListXConfigDocumentsTypes, so the entity follows the id. The TypeEntity setter just stores the reference, and the comment inside the Type setter admits that the two can disagree. Take a remittance with Type 4 that is given a configuration whose Id is 7: today TypeEntity is configuration 7 while Type still returns 4. Code that goes by the number and code that goes by the configuration would then treat the same remittance as two different document types.

I want the TypeEntity setter to take over the Id of whatever configuration it receives, so the same example ends with Type 7. It should write the _type field directly and not go through the Type property. That property runs the global lookup again, which would swap the assigned object for the first one in the list with that id, or for null if the list has none. The caller's own instance has to survive the assignment.

Null needs a deliberate choice. The Type setter already leaves TypeEntity null when no configuration has the id, so an id without a configuration is an accepted state of this class. Assigning null should therefore keep the number: with Type 4, setting TypeEntity to null still gives Type 4, as it does now. Resetting it to zero would throw away an id that may be perfectly good.

Callers will notice one difference: after a configuration is assigned, Type returns that configuration's Id even if another id was set before. Any place that assigns a partly filled configuration after setting Type would now get that object's Id, which still has to be checked. When Type is assigned last, the id and the lookup decide, as before. The comment about the disagreement becomes false and has to be reworded. A test should pin down the 4 to 7 case, that the assigned instance is returned unchanged even when its id is absent from the global list, and that null keeps the id.

@@ -104,7 +104,17 @@
         public virtual XConfigDocumentsTypesBE TypeEntity
         {
             get { return _typeEntity; }
-            set { _typeEntity = value; }
+            set
+            {
+                _typeEntity = value;
+                // The id is written to the field, not through Type, because the lookup there could
+                // replace the assigned configuration with another one or with null. Assigning null
+                // keeps the current id, as an id without configuration is a valid state.
+                if (value != null)
+                {
+                    _type = value.Id;
+                }
+            }
         }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches)]
@@ -163,7 +173,8 @@
                 _type = value;
                 // FirstOrDefault leaves TypeEntity null when no configuration has this id; if
                 // several configurations share the id, the first in list order wins. Setting
-                // TypeEntity directly does not update Type, so the two can disagree.
+                // TypeEntity to a configuration updates Type with its id, so whichever of the two
+                // properties is assigned last decides the document type.
                 _typeEntity = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == _type);
             }
         }
